When an operator or remote user presses the activity log button in the previous trades window and the request cannot be built, nothing happens on screen. This is the case when neither trade grid is selected, when the selected grid is empty, or when the trade has no usable exchange order number. Any unexpected failure, for local-query users too, is also only written to the order log. Please have the button say briefly why no log appears in each of these cases, so users know what to do next. Requests that work today must go out unchanged, and unexpected errors must still be logged.

The click handler for the activity log picks a grid into sheetView and, for operator speedex users and remote T users, reads the active row's cells to build a refresh and query request. Every problem along the way ends in the same catch, which writes to the order log and shows nothing. From the user's side the button simply looks dead, even when the cause is as ordinary as not having picked a trade.

Two causes can be recognised in the request path before anything goes wrong. The first is that there is no trade to read: sheetView stays null when neither BuySpreadSelected nor SellSpreadSelected is set, and a selected grid can also hold no rows. The second is the exchange order number, which goes through Value.ToString() and then System.Convert.ToDouble. A trade row without a usable number there cannot be turned into a request, and the user has no way to learn that this one cell is the reason.

I want the handler to name those two causes and fall back to a general notice for everything else. Putting a single message in the catch would be shorter, but it would describe an unselected grid and a real fault in the same words, and would keep filling the order log with exceptions for plain user situations. So the two known cases get a check and an early return, and the catch keeps its LogInformation call and adds a notice after it. The expected cases no longer reach the order log, which seems right to me because they are not errors.

The selection check belongs inside the request branch, not directly after the grid is chosen. The other branch takes the local query path, and how it treats a missing grid is probably decided by the code that prepares that query. Stopping earlier for everyone could block something that works for those users now. They still benefit from the notice in the catch if their path throws.

For the order number I use double.TryParse on System.Convert.ToString of the cell value. With a cell holding 1100000012345 the present line gives that number as a double, and TryParse gives the same, since both use the current culture and the same default number styles. With an empty cell the Value is null, so today ToString throws a NullReferenceException, and with blank text Convert.ToDouble throws a FormatException; both end silently in the log. Under the new check both make TryParse return false, the user reads that the trade has no valid exchange order number, and the handler returns. A cell holding 0 still parses and still goes on, because I have no ground for deciding that zero is invalid.

The early return for the order number sits where the conversion sits now, before PendingRefreshOrders is created, so no refresh or query is half sent. The returns leave IsActivityLogFromPreviousTrades raised, just as the failure path does today; I keep that on purpose, because other windows probably read the flag and this is not the moment to change its meaning. The notice itself is a plain MessageBox with this form as owner, which is safe in a click handler running on the UI thread. The texts go into constants beside the column keys, and a small private method keeps the caption and button the same for all three.

Some comments become wrong and have to follow: the one saying that a null sheetView makes the cell reads throw, the one saying only the trade status is null-checked, and the one in the catch saying failures are not shown. The main form creates this window through its constructors, and nothing about those changes, so callers need no adjustment.

A test should pin down that with no grid selected, or an empty one, a request-path user gets the selection notice and no request is sent; that a blank order number gives its own notice; that a normal row sends the same refresh and query values as before; and that a thrown exception is logged first and then shown as the general notice.

@@ -63,6 +63,14 @@
 		private const string colTrdORD_TRD_STATUS = "ORD_TRADE_STATUS";
 		private const string colTrdORD_TRD_SERIAL_NO = "ORD_TRD_SERIAL_NO";
 		private const string colTrdORD_ORD_EXCH_ORD_NO = "ORD_EXCH_ORDER_NO";
+		/// <summary>
+		/// Caption and texts of the notices shown when the activity log button cannot produce a
+		/// log.
+		/// </summary>
+		private const string activityLogNoticeCaption = "Activity Log";
+		private const string activityLogNoTradeNotice = "Please select a trade in the buy or sell grid to see its activity log.";
+		private const string activityLogNoOrderNoNotice = "The selected trade has no valid exchange order number, so its activity log cannot be requested.";
+		private const string activityLogFailedNotice = "The activity log could not be loaded. See the order log for details.";
 		#endregion
 		/// <summary>
 		/// Buy and sell trade grids; every reader here picks one of them by checking
@@ -288,10 +296,18 @@
 		
 		#region ACTIVITY LOG Button
 		/// <summary>
+		/// Tells the user why the activity log button did not produce a log.
+		/// </summary>
+		private void ShowActivityLogNotice(string notice, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, notice, activityLogNoticeCaption, MessageBoxButtons.OK, icon);
+		}
+		/// <summary>
 		/// Opens the activity log for the active trade row. Operator speedex users and remote T
 		/// users get a refresh and a query request built from the row and the MDI form's
 		/// pending-orders snapshot. Other users run a local previous-trade query and see the result
-		/// in the activity log form.
+		/// in the activity log form. A notice is shown when the request cannot be built from the
+		/// selection, or when either path throws.
 		/// </summary>
 		private void btnActivityLog_Click(System.Object sender, System.EventArgs e)
 		{
@@ -308,8 +324,8 @@
 			clsConstantsEnums.EnumInternalTranscode enumIntTransCode = new clsConstantsEnums.EnumInternalTranscode();
 			try
 			{
-				// sheetView stays null if neither grid is selected; in the request path the cell
-				// reads then throw, and the catch logs it.
+				// sheetView stays null if neither grid is selected; the request path then asks
+				// the user to select a trade.
 				if (BuySpreadSelected)
 				{
 					sheetView = fpSpreadBuy_Sheet1;
@@ -323,16 +339,26 @@
 				// request path; all others take the local query path.
 				if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER || (clsBALCommon.gobjclsLogin.UserType == 'T' && clsVariables.gbRemoteFlag))
 				{
+					// Without a trade row there is nothing to build the request from.
+					if (sheetView == null || sheetView.RowCount == 0)
+					{
+						ShowActivityLogNotice(activityLogNoTradeNotice, MessageBoxIcon.Information);
+						return;
+					}
 					exchID = sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_EXCH_ID].Index].Value.ToString();
 					bookType = sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_BTM_BOOK_TYPE].Index].Value.ToString();
-					// Only the trade status cell is null-checked; when it is empty, tradeStatus
-					// stays an empty string.
+					// The trade status cell may be empty; tradeStatus then stays an empty string.
 					if (sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_TRD_STATUS].Index].Value != null)
 					{
 						tradeStatus = sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_TRD_STATUS].Index].Value.ToString();
 					}
 					prodId = sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_PROD_ID].Index].Value.ToString();
-					exchOrderNo = System.Convert.ToDouble(sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_ORD_EXCH_ORD_NO].Index].Value.ToString());
+					// An empty or non-numeric order number ends the handler before anything is sent.
+					if (!double.TryParse(System.Convert.ToString(sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_ORD_EXCH_ORD_NO].Index].Value), out exchOrderNo))
+					{
+						ShowActivityLogNotice(activityLogNoOrderNoNotice, MessageBoxIcon.Information);
+						return;
+					}
 					instrType = sheetView.Cells[sheetView.ActiveRowIndex, sheetView.Columns[colTrdORD_INSTR].Index].Value.ToString();
 					PendingRefreshOrders = new PendingOrdersSnapShot();
 					// Fetched before the transcode is chosen because its market status, client id,
@@ -390,9 +416,10 @@
 			}
 			catch (Exception Ex)
 			{
-				// Failures in either path are logged to the order log rather than shown, and
-				// IsActivityLogFromPreviousTrades stays set.
+				// Failures in either path are logged to the order log first and then shown as a
+				// general notice; IsActivityLogFromPreviousTrades stays set.
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OrderLog, "frmPreviousTrades", "btnActivityLog_Click", Ex, string.Empty, clsConstantsEnums.EnumCriticality.critical, clsConstantsEnums.EnumRespOutputColor.red);
+				ShowActivityLogNotice(activityLogFailedNotice, MessageBoxIcon.Error);
 			}
 		}
 		#endregion
